In its special state this enemy rises a fixed 2.5 units on each special attack and then has no way down. It hangs at the top until the next attack, which jumps it back to its starting point and lifts it again. Designers need to set how high it rises and, if they want, how long it hovers before sinking back to where it started. While it is up or sinking, the next special attack should wait for it to land. The countdown should stop while the game is paused. Enemies already set up must behave as they do now.

The special attack lift lives entirely in SpecialAttack1CallBack. It reads the from value of specialTP, and if that equals Vector3.zero it fixes a path from the current position to 2.5 units above. Then it calls ResetToBeginning and PlayForward. Nothing there plays the path downwards, and the special branch of Update is empty, so this class does nothing to bring the enemy down once it is up.

The visible result is a jump. Take an enemy at (4, 0, 0). The first callback sets from to (4, 0, 0) and to to (4, 2.5, 0), and the enemy rises and stays there. On the second callback from is no longer zero, so the path is kept, ResetToBeginning puts the enemy straight back at (4, 0, 0), and it rises again. The only way down is that snap, at the moment of the next attack.

I want two inspector values: a rise height and a hover time. The height defaults to 2.5, the number currently written in the callback. The hover time defaults to zero, and zero means no return. Existing prefabs have no stored value for either field, so Unity leaves them at those defaults and the lift plays as it does today.

For the timing I could start another coroutine from the callback, since the attack loop is already one. I prefer the empty special branch of Update. The class comment says Update returns early while paused, reviving or waiting, and once dead, so a countdown placed there stops in all those cases without repeating the checks. A coroutine using WaitForSeconds would need its own test of the game state.

The lift then needs a small state: grounded, rising, hovering, sinking, with one timer. Rising lasts as long as the tween takes, meaning its delay plus its duration. Hovering lasts for the configured time, and sinking takes the tween time again. With the hover time at zero the state never leaves grounded, and the step method returns at once.

For the descent the obvious call is PlayReverse on the tween. I avoid it because of how it probably combines with ResetToBeginning: in NGUI the reset looks at the current direction, so after a reverse play it goes to the far end of the path. The next rise would then start from the top. Exchanging from and to and playing forward needs only the two calls the callback already makes, and the direction never changes.

Exchanging the ends has a consequence for the zero test. Consider an enemy at (0, -2.5, 0) with the default height. Its top is (0, 0, 0), so during the sink from is exactly Vector3.zero. If the next callback tested from first, it would treat the tween as not set up and build a new path. So a flag records that the path points down, and the callback turns it upward again before testing anything.

I turn the path back at the next rise and not at the moment of landing. My timer and the tween's own clock are separate and can differ by a frame or so, and more if the tween ignores the time scale. Exchanging the ends while the tween is still on its last step could throw the enemy to the top. By the next attack the sink has finished, and the callback resets the tween straight afterwards anyway.

The attack loop has to know about the lift as well. It wakes every specialAttack1CDTime seconds, and if it triggered an attack during the hover, the callback would bring back the very snap I want to remove. Skipping that tick is the simple answer, but it costs a whole extra cooldown. I let the loop wait frame by frame until the enemy is down and then carry on with its usual guide, player and range tests.

Concretely, assume a tween of 0.5 seconds with no delay, a hover of 1.5 seconds, and a callback that fires right on the trigger. The enemy at (4, 0, 0) is at (4, 2.5, 0) after 0.5 seconds, starts down at about 2 seconds and is back at (4, 0, 0) at about 2.5. With a cooldown of 3 seconds the loop finds it grounded and nothing is delayed. With a cooldown of 2 seconds the loop waits about half a second more and then attacks from the ground.

That wait must not become a trap. A dead enemy no longer gets its lift stepped, so a loop that waited only for the grounded state would wait forever and never reach its death check. The same would happen if base class code moved enemyAI out of the special state in mid air. The wait therefore applies only while the enemy is alive and still in the special state. An enemy that dies while aloft does not sink, and I leave that to whatever handles death.

Build should put the lift back to grounded. If enemies are reused after death, which is probably so given a separate Build step, one that died while hovering would otherwise start its next life with a stale timer. The direction flag needs no reset there, because it describes the tween and not the enemy, and the next callback corrects the path from it.

One thing still has to be checked in the scene: whether anything else moves the enemy during the hover. The sink starts by placing it at the top of the path, so a body that gravity had already pulled down would be lifted for a moment first. The lift today leaves the enemy at the top in the same way, so I expect its body is not subject to gravity, but that is an inference. Several comments also need correcting, since they mention 2.5 units, an empty branch, and a state driven only by the coroutine and the callback.

A play mode test should pin four things. With default values, two callbacks give the same two rises as now and the enemy remains up in between. With a hover time set, the enemy ends at its starting point and the next attack trigger comes only after landing. An enemy whose top is the world origin keeps the same path on its second attack. Pausing during the hover leaves it up until play resumes, and death in mid air still lets the attack loop end.

@@ -1,10 +1,11 @@
 /*
  * Runs a ground enemy that either waits in place until the player comes near or stands in a
- * special state that attacks on a timer and rises 2.5 units on each special attack. Build records
+ * special state that attacks on a timer and rises specialRiseHeight units on each special attack,
+ * sinking back afterwards when specialHoverTime is set. Build records
  * the warning and attack ranges, and both SetNormalState and SetTargetState restore them if
  * WarningDistanceX has changed. Update returns early before the level starts, while paused,
- * reviving or waiting, and once dead, then dispatches on enemyAI. The special state is driven only
- * by the coroutine and by SpecialAttack1CallBack.
+ * reviving or waiting, and once dead, then dispatches on enemyAI. The special state attacks through
+ * the coroutine and SpecialAttack1CallBack, and its branch of Update only times the lift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     [SerializeField]
     private TweenPosition specialTP;
 
+    [SerializeField]
+    [Tooltip("How far a special attack lifts the enemy, in units.")]
+    private float specialRiseHeight = 2.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds to hover after a rise before sinking back. Zero stays up until the next special attack.")]
+    private float specialHoverTime = 0f;
+
+    // Steps of one lift. The state stays Grounded all the time when specialHoverTime is not set.
+    private enum Special_Lift_State
+    {
+        Grounded,
+        Rising,
+        Hovering,
+        Sinking
+    }
+
+    private Special_Lift_State specialLiftState = Special_Lift_State.Grounded;
+
+    // Seconds left in the current lift step.
+    private float specialLiftTimer;
+
+    // True while specialTP holds the path from the top down to the start.
+    private bool specialPathIsDown;
+
 
     public override void Build()
     {
@@ -25,6 +51,9 @@
         // left.
         originalWarningDistanceX = m_EnemyAIData.Data.WarningDistanceX;
         originalAttackDistance = m_EnemyAIData.Data.AttackDistance;
+
+        // A lift cut short by death must not carry over into a new build.
+        SetSpecialLiftState(Special_Lift_State.Grounded, 0f);
 
         switch (enemySpeicalAIType)
         {
@@ -38,8 +67,8 @@
             case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType2:
                 //特殊AI
                 enemyAI = Enemy_GROUND_AI.enemy_ground_speical;
-                // AIType2 keeps the empty special branch of Update and acts only through
-                // SpeicalAction1.
+                // AIType2 attacks only through SpeicalAction1; the special branch of Update just
+                // times the lift.
                 SpecialAI1();
                 break;
             default:
@@ -140,7 +169,7 @@
         //特殊AI
         else if (enemyAI == Enemy_GROUND_AI.enemy_ground_speical)
         {
-
+            UpdateSpecialLift();
         }
     }
 
@@ -188,11 +217,17 @@
 
     private IEnumerator SpeicalAction1()
     {
-        // Repeats every specialAttack1CDTime seconds. During a guide, or while the player is dead,
-        // it only waits; otherwise it faces the player and triggers Attack2 when within
-        // WarningDistanceX.
+        // Repeats every specialAttack1CDTime seconds, or later if a lift is still under way. During
+        // a guide, or while the player is dead, it only waits; otherwise it faces the player and
+        // triggers Attack2 when within WarningDistanceX.
         while (true)
         {
+            // An attack in mid air would snap the enemy back down, so let it land first.
+            while (IsSpecialLiftBusy())
+            {
+                yield return null;
+            }
+
             if (!GameGuideManager.isGuiding && !PlayerController.curPlayer.isDead)
             {
                 // Because this check is nested, a dead enemy's loop ends only on a tick where the
@@ -215,15 +250,90 @@
 
     public override void SpecialAttack1CallBack()
     {
+        // After a sink the tween still holds the downward path. Turn it upward before the check
+        // below, because the top of the path may itself be Vector3.zero.
+        if (specialPathIsDown)
+        {
+            ReverseSpecialPath();
+        }
+
         // A from value equal to Vector3.zero marks a tween not yet set up. The first call fixes
-        // the path from the current position to 2.5 units above it, and later calls replay that
-        // same path from its start.
+        // the path from the current position to specialRiseHeight units above it, and later calls
+        // replay that same path from its start.
         if (specialTP.from == Vector3.zero)
         {
             specialTP.from = this.transform.position;
-            specialTP.to = this.transform.position + Vector3.up * 2.5f;
+            specialTP.to = this.transform.position + Vector3.up * specialRiseHeight;
         }
         specialTP.ResetToBeginning();
         specialTP.PlayForward();
+
+        if (specialHoverTime > 0)
+        {
+            SetSpecialLiftState(Special_Lift_State.Rising, GetSpecialTweenTime());
+        }
+    }
+
+    // Moves the lift on from rise to hover to sink. Called from Update, so it stands still whenever
+    // Update returns early.
+    private void UpdateSpecialLift()
+    {
+        if (specialLiftState == Special_Lift_State.Grounded)
+        {
+            return;
+        }
+
+        specialLiftTimer -= Time.deltaTime;
+        if (specialLiftTimer > 0)
+        {
+            return;
+        }
+
+        switch (specialLiftState)
+        {
+            case Special_Lift_State.Rising:
+                SetSpecialLiftState(Special_Lift_State.Hovering, specialHoverTime);
+                break;
+            case Special_Lift_State.Hovering:
+                // Sinking is the same tween played forward with its two ends exchanged.
+                ReverseSpecialPath();
+                specialTP.ResetToBeginning();
+                specialTP.PlayForward();
+                SetSpecialLiftState(Special_Lift_State.Sinking, GetSpecialTweenTime());
+                break;
+            case Special_Lift_State.Sinking:
+                SetSpecialLiftState(Special_Lift_State.Grounded, 0f);
+                break;
+            default:
+                break;
+        }
+    }
+
+    // The lift is only timed for a living enemy in the special state, so in any other case there is
+    // no landing to wait for.
+    private bool IsSpecialLiftBusy()
+    {
+        return specialLiftState != Special_Lift_State.Grounded
+            && enemyAI == Enemy_GROUND_AI.enemy_ground_speical
+            && !m_EnemyAIData.isDead;
+    }
+
+    private void SetSpecialLiftState(Special_Lift_State state, float time)
+    {
+        specialLiftState = state;
+        specialLiftTimer = time;
+    }
+
+    private void ReverseSpecialPath()
+    {
+        Vector3 oldFrom = specialTP.from;
+        specialTP.from = specialTP.to;
+        specialTP.to = oldFrom;
+        specialPathIsDown = !specialPathIsDown;
+    }
+
+    private float GetSpecialTweenTime()
+    {
+        return specialTP.delay + specialTP.duration;
     }
 }
